The BLE summary result methods accept any integer as a segment index, and the modulation and in-band emissions methods accept any extension code. A negative value cannot pick out a segment or an extended result, yet it goes straight into the query, so the mistake surfaces later and away from its cause. Negative values should be refused at the call with an ArgumentOutOfRangeException that names the offending parameter and carries its value, before any query is made. Zero and positive values must behave as they do today. Queries reached through the CTE branch are out of scope.

Each result method in this group is a thin forwarder. TransmitPower hands segmentIndex to transmitPowerQuery.Query, Modulation and InBandEmissions hand over segmentIndex and then extensionCode, CarrierDrift hands over segmentIndex and a fixed 1, and the three profile methods hand segmentIndex to QueryBinary. None of them looks at the number first. The parameters are plain int, so the signature admits half a range that has no meaning for choosing a result by segment.

The cause is simply that nobody owns the check at this level. The query objects are probably generic over their arguments: the same Query call takes one integer in TransmitPower and two in Modulation, so it can hardly know that the first is a segment and the second an extension code. This group is the place where the integers have names, and therefore where a useful complaint can be phrased. Summary exposes the group through its public Ble property, so calling code outside the driver can reach these methods directly.

Take TransmitPower(-1), which is what a caller gets from an off-by-one loop or a failed search whose result was not tested. Under the present lines the -1 goes to transmitPowerQuery.Query unchanged. What follows is probably a malformed request to the instrument and then an error or an unusable answer, though that depends on the query class. With the check in place, the call throws ArgumentOutOfRangeException with the parameter name segmentIndex and the actual value -1, and Query is never entered. TransmitPower(1) passes the check and reaches the same Query(1) as before.

Modulation(1, -2) is the second kind of case. Today both numbers are forwarded as they stand. Afterwards the segment index is accepted and the extension code is refused, with extensionCode as the parameter name and -2 as the value. If both are bad, as in Modulation(-1, -2), the segment index is reported, because it is checked first, in the same order as the parameters. InBandEmissions behaves the same way. CarrierDrift needs only the segment check, since its extension code is the constant 1 and never comes from the caller.

I draw the line at negative and no higher. It is tempting to refuse zero as well, on the assumption that segments count from one, but nothing in these methods says so, and a caller passing zero today may be getting a proper answer. The same holds for upper limits: how many segments exist depends on the measurement that was set up, and which extension codes are known depends on the instrument. Guessing either bound here could break working programs, while a negative number is wrong under any numbering. One thing still to be confirmed is that no caller uses a negative index as a private convention; I think that unlikely, given that the index is what selects the result.

As for shape, I prefer two small private static methods, one per parameter, over repeating the condition in seven bodies. The wording and the bound then live in one place each, and every public method gains only a single line per argument. Putting the check into the query classes instead would cover more ground at once, but it would lose the parameter names and would touch query types that other groups probably share. Clamping a negative to zero is worse still, because it would return figures for a segment that nobody asked for. An exception is also a better fit than returning null, since these methods hand back result objects that callers presumably read at once.

ArgumentOutOfRangeException needs the System namespace, so that import comes in beside the existing one. I use the constructor that takes the parameter name, the actual value and a message, because the value is often the quickest clue to which loop or lookup went wrong. The names are written as string literals, which keeps the file free of newer language features that the surrounding code gives no sign of using.

Two comments need care. The description at the top should mention the refusal, as it explains how the methods forward their arguments. The remark in FrequencyDeviationProfile says that the profile methods differ from the packet group only in passing no packet index; once there is a check here, "only" promises too much, so I reword it to state the shared keywords and the missing packet index without that claim. Each method also gets an exception entry in its documentation, since the refusal is something a caller can observe. The CTE property hands out a separate group with its own methods, and I leave it alone.

Tests should pin down that each of the seven methods throws for a segment index of -1, with the right parameter name, and that nothing is sent through the parent branch when that happens. Modulation and InBandEmissions need the same for an extension code of -1 alongside a valid segment, plus one case with both negative to fix the order. On the accepting side, zero and one should go through for both parameters and produce the same request as today, which guards against someone tightening the bound later without noticing the effect.

@@ -2,8 +2,10 @@
  * Gathers the BLE summary result queries under a "BLE" branch. Unlike the packet group, each
  * method takes only a segment index, so a result is chosen by segment alone. Each method forwards
  * to one query object built in the constructor. It uses QueryBinary for the frequency deviation
- * and power burst profiles and Query for the rest.
+ * and power burst profiles and Query for the rest. A negative segment index or extension code is
+ * refused here, before it is forwarded.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -39,13 +41,18 @@
             this.cTE = new BleCTEPacketResultQueryGroup(this);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index is negative.</exception>
         public BleTransmitPowerSummaryResult TransmitPower(int segmentIndex)
         {
+            CheckSegmentIndex(segmentIndex);
             return this.transmitPowerQuery.Query(segmentIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index or extension code is negative.</exception>
         public BleModulationSummaryResult Modulation(int segmentIndex, int extensionCode)
         {
+            CheckSegmentIndex(segmentIndex);
+            CheckExtensionCode(extensionCode);
             // Modulation takes an extension code from the caller and passes it after the segment
             // index; InBandEmissions below does the same.
             return this.modulationQuery.Query(segmentIndex, extensionCode);
@@ -54,30 +61,41 @@
         /// <summary>
         /// Asks with extension code 1, which adds the initial frequency offset and drift rate results.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The segment index is negative.</exception>
         public BleCarrierDriftSummaryResult CarrierDrift(int segmentIndex)
         {
+            CheckSegmentIndex(segmentIndex);
             return this.carrierDriftQuery.Query(segmentIndex, 1);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index or extension code is negative.</exception>
         public BleInBandEmissionsSummaryResult InBandEmissions(int segmentIndex, int extensionCode)
         {
+            CheckSegmentIndex(segmentIndex);
+            CheckExtensionCode(extensionCode);
             return this.inBandEmissionsQuery.Query(segmentIndex, extensionCode);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index is negative.</exception>
         public BleFrequencyDeviationProfileBinary FrequencyDeviationProfile(int segmentIndex)
         {
-            // The three profile methods use the same keywords and types as the packet group and
-            // differ only in passing no packet index.
+            CheckSegmentIndex(segmentIndex);
+            // The three profile methods use the same keywords and types as the packet group but
+            // pass no packet index.
             return this.frequencyDeviationProfileQuery.QueryBinary(segmentIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index is negative.</exception>
         public BlePowerBurstProfileBinary PeakPowerBurstProfile(int segmentIndex)
         {
+            CheckSegmentIndex(segmentIndex);
             return this.peakPowerBurstProfileQuery.QueryBinary(segmentIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The segment index is negative.</exception>
         public BlePowerBurstProfileBinary AveragePowerBurstProfile(int segmentIndex)
         {
+            CheckSegmentIndex(segmentIndex);
             return this.averagePowerBurstProfileQuery.QueryBinary(segmentIndex);
         }
 
@@ -85,5 +103,23 @@
         {
             get { return this.cTE; }
         }
+
+        // Only negative values are refused: the upper limits depend on the measurement and the
+        // instrument, and zero is passed on as it is.
+        private static void CheckSegmentIndex(int segmentIndex)
+        {
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex, "The segment index must not be negative.");
+            }
+        }
+
+        private static void CheckExtensionCode(int extensionCode)
+        {
+            if (extensionCode < 0)
+            {
+                throw new ArgumentOutOfRangeException("extensionCode", extensionCode, "The extension code must not be negative.");
+            }
+        }
     }
 }
